GetImportPath does not reliably return a usable import folder. On desktop builds it works out the absolute folder under the current directory but then returns only the bare folder name, so the result depends on whatever the working directory is when it is later used. On Android it releases only some of the JNI local references it creates: the Java class object and the File's class reference are never freed. If the device reports no external storage, it goes on to use a null reference. Every platform should get a correct path, or an empty string when none exists.

GetImportPath picks a root folder per platform. The editor gets a fixed directory. Android asks the OS for the external storage directory through raw JNI. Other non-mobile platforms are meant to get a folder under the current directory, and any remaining mobile platform gets an empty string. Two of these branches do not do what their own lines suggest.

The desktop branch is the clearer bug. It calls Path.GetFullPath(".") and combines that with folderName into currentPath, then ignores currentPath and returns folderName. Suppose the process runs from C:\Apps\Player and folderName is "Imports". Today the method returns "Imports", a relative path. It resolves to the intended folder only while the working directory stays the same, and the editor and Android branches return absolute roots. After the fix the same call returns C:\Apps\Player\Imports, which is exactly what the existing line already computes. Returning currentPath is the whole fix. I keep Path.Combine, as that branch already uses it, so separators and behaviour match what the code was plainly meant to produce.

The Android branch has three weaknesses. First, new AndroidJavaClass("android.os.Environment") is never disposed, so the global reference it holds waits for the finaliser. Second, AndroidJNI.GetObjectClass(file) returns a local reference that is passed straight into GetMethodID and never deleted. So the comment saying both local references are released is true only of the two it names, and the method still leaks one local reference per call, the very table-filling the comment warns about. Third, getExternalStorageDirectory can return null when storage is unavailable. Then file is IntPtr.Zero, and GetObjectClass, CallObjectMethod and DeleteLocalRef all run on a null reference. If any JNI call throws midway, the references already created are also never released, because the deletes only run on the success path.

I move the JNI work into a private static method that returns the external storage root as a string, or an empty string when there is none. The branch in GetImportPath then shrinks to calling it and combining the result with folderName. It returns string.Empty if the root is null or empty, which matches the file's own convention for unsupported mobile platforms. A separate method gives me one place to hold a using block around the AndroidJavaClass and a try/finally over the three IntPtr locals: the File, its class, and the Java string. I start each local at IntPtr.Zero and delete it in the finally only when it is non-zero. That covers the early return on a null File, the early return on a null path string, an exception from any call, and the normal path, all with the same cleanup. I considered adding the missing DeleteLocalRef for the class reference inline and keeping the straight-line code. That still leaks on exceptions and still dereferences a null File, and guarding that inline would nest several returns inside the platform switch.

GetStringUTFChars copies the characters into a managed string, so deleting externalSDCardPath in the finally after the return value is computed is safe. The finally runs after the return expression is evaluated. The method IDs from GetStaticMethodID and GetMethodID are not references and need no release. The raw class from envCls.GetRawClass() is owned by the AndroidJavaClass, and the using block disposes it. IntPtr needs using System, which the file does not import yet, so I add that import.

Callers will notice one change, and it is deliberate. On a device with no external storage, GetImportPath on Android now returns an empty string instead of failing inside JNI. I update the summary on GetImportPath to say so. I also state that non-mobile platforms get an absolute path under the current working directory, because the old summary only mentioned the empty string for other mobile platforms. The old comment about releasing both references becomes false once there are three, so the comment next to the finally says every local reference is released.

The editor branch keeps its fixed directory. That is a configuration choice, not a logic bug, and changing it would alter where existing editor workflows look for files. The final else still returns string.Empty for other mobile platforms. The public constants and properties (PATH_CACHE, PATH_ASSETBUNDLE and the file name constants) are untouched, so the cache manager, the downloader and the asset bundle container see the same values as before.

As for tests, a desktop test can set the current directory to a known temporary folder and check that GetImportPath returns that folder combined with the requested name, and that the result is rooted (Path.IsPathRooted is true). Today that assertion fails, because the result is just "Imports". The Android path can only run on a device. There, calling GetImportPath many times in a loop should not exhaust the local reference table. An emulator with storage unmounted should get an empty string back instead of a crash.

The edge case I check most carefully is the early return inside the using and try blocks. In C#, returning from inside try runs the finally and then disposes the using resource. So even when file is null, the AndroidJavaClass is disposed, and the zero-valued locals are skipped by the non-zero checks. An exception thrown from DeleteLocalRef itself is not something I try to handle. The original code did not either, and JNI does not throw there for valid references.

@@ -7,6 +7,7 @@
 using GalvaRio.IO;
 using UnityEngine;
 using UnityEngine.Networking;
+using System;
 using System.IO;
 
 namespace GalvaRio.Network {
@@ -32,41 +33,77 @@
         public static string PATH_CACHE { get { return GalvaRioUtility.PathCombiner(Application.persistentDataPath, NAME_FOLDER_CACHE); } }
 
         /// <summary>
-        /// Checks platforms in order: editor, then Android, then any non-mobile platform. Any other
-        /// mobile platform gets an empty string, which callers must handle.
+        /// Checks platforms in order: editor, then Android, then any non-mobile platform. On Android
+        /// the folder sits under the external storage root; when no root can be obtained the result
+        /// is an empty string. Non-mobile platforms get an absolute path under the current working
+        /// directory. Any other mobile platform gets an empty string. Callers must handle the empty
+        /// string.
         /// </summary>
         public static string GetImportPath(string folderName) {
             if(PlatformSpec.IsEditor()) {
                 return Path.Combine(@"D:\Work\PanoramaVideoUnityDemo\FeatureTest", folderName);
             }
             else if(PlatformSpec.IsAndroid()) {
-                // Calls the static Java method Environment.getExternalStorageDirectory() through
-                // raw JNI; the signature string declares no arguments and a java.io.File result.
-                var envCls = new AndroidJavaClass("android.os.Environment");
-                var method_getExternalStorageDirectory_ID = AndroidJNI.GetStaticMethodID(envCls.GetRawClass(), "getExternalStorageDirectory", "()Ljava/io/File;");
-                var file = AndroidJNI.CallStaticObjectMethod(envCls.GetRawClass(), method_getExternalStorageDirectory_ID, new jvalue[] { });
-
-                // Looks up getPath on the returned File's class to get the directory as a Java
-                // string.
-                var method_getPath_ID = AndroidJNI.GetMethodID(AndroidJNI.GetObjectClass(file), "getPath", "()Ljava/lang/String;");
-                var externalSDCardPath = AndroidJNI.CallObjectMethod(file, method_getPath_ID, new jvalue[] { });
-
-                string path = AndroidJNI.GetStringUTFChars(externalSDCardPath);
-                // Releases both JNI local references, because repeated calls would otherwise keep
-                // filling the local reference table.
-                AndroidJNI.DeleteLocalRef(file);
-                AndroidJNI.DeleteLocalRef(externalSDCardPath);
+                string path = GetExternalStorageRoot();
+                if(string.IsNullOrEmpty(path)) {
+                    return string.Empty;
+                }
                 return GalvaRioUtility.PathCombiner(path, folderName);
             }
             else if(!PlatformSpec.IsMobilePlatform()) {
                 var currentPath = Path.GetFullPath(".");
                 currentPath = Path.Combine(currentPath, folderName);
-                return folderName;
+                return currentPath;
             }
             else {
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Asks Android for the external storage root through raw JNI. Returns an empty string when
+        /// the platform reports no external storage. Every local reference created here is released
+        /// before returning, even if a call throws.
+        /// </summary>
+        private static string GetExternalStorageRoot() {
+            using(var envCls = new AndroidJavaClass("android.os.Environment")) {
+                IntPtr file = IntPtr.Zero;
+                IntPtr fileCls = IntPtr.Zero;
+                IntPtr externalSDCardPath = IntPtr.Zero;
+                try {
+                    // Calls the static Java method Environment.getExternalStorageDirectory(); the
+                    // signature string declares no arguments and a java.io.File result.
+                    var method_getExternalStorageDirectory_ID = AndroidJNI.GetStaticMethodID(envCls.GetRawClass(), "getExternalStorageDirectory", "()Ljava/io/File;");
+                    file = AndroidJNI.CallStaticObjectMethod(envCls.GetRawClass(), method_getExternalStorageDirectory_ID, new jvalue[] { });
+                    if(file == IntPtr.Zero) {
+                        return string.Empty;
+                    }
+
+                    // Looks up getPath on the returned File's class to get the directory as a Java
+                    // string.
+                    fileCls = AndroidJNI.GetObjectClass(file);
+                    var method_getPath_ID = AndroidJNI.GetMethodID(fileCls, "getPath", "()Ljava/lang/String;");
+                    externalSDCardPath = AndroidJNI.CallObjectMethod(file, method_getPath_ID, new jvalue[] { });
+                    if(externalSDCardPath == IntPtr.Zero) {
+                        return string.Empty;
+                    }
+                    return AndroidJNI.GetStringUTFChars(externalSDCardPath);
+                }
+                finally {
+                    // Releases every JNI local reference, because repeated calls would otherwise
+                    // keep filling the local reference table.
+                    if(externalSDCardPath != IntPtr.Zero) {
+                        AndroidJNI.DeleteLocalRef(externalSDCardPath);
+                    }
+                    if(fileCls != IntPtr.Zero) {
+                        AndroidJNI.DeleteLocalRef(fileCls);
+                    }
+                    if(file != IntPtr.Zero) {
+                        AndroidJNI.DeleteLocalRef(file);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 资源包目录
         /// </summary>
